Code that works with logger sites has to take the whole site manager, even when it only looks sites up or only passes on device connections. An importer that wants the sites for a site number is therefore also handed the ability to remove data stores, change the current site and report disconnections, and a stand-in for it in a test must supply every member. We want to be able to depend on just site lookup, or just device connection handling. Existing users of the full manager must keep working without any change on their side.

ISymPROSiteManager is one flat contract on top of IImportFileTracking. It mixes questions such as GetSiteByPath, GetSiteBySerialNumber and GetSitesBySiteNumber with a settable CurrentSite, updates through UpdateSiteInfo, database version checks, data store changes and the device connection handlers. Anyone who needs one of these has to accept all of them, because no smaller type exists to ask for.

The callers I know of already fall into groups. ImportManager asks GetSitesBySiteNumber for candidates and adds a data store in one place, while the connection part of the WPF application context calls only OnNewDeviceConnectionAsync and OnDeviceDisconnectionAsync. So two roles stand out, lookup and device connections, and I give each its own interface. ISymPROSiteManager then extends both and keeps its name, so a variable of that type still offers every member it offers now.

Another way would be to leave the manager alone and declare the small interfaces beside it with repeated signatures. I reject that: if the manager did not extend them, a manager reference could not be passed where the small type is wanted, and if it did extend them while repeating the members, it would hide the inherited ones and the two copies could drift apart. Moving the declarations keeps one definition of each signature. I also do not make a third role for data stores. AddDataStoreAsync and RemoveDataStoreAsync change what the manager holds and sit naturally next to the version checks, and the importer needs adding together with lookup anyway, so the manager remains the right type for it as a whole.

CurrentSite needs a decision. It reads like a lookup, but it has a setter, and putting it in the lookup role would let any reader switch the current site for the session. I keep it on the manager. A getter-only version in the lookup role with a redeclared one on the manager is possible, but it creates two properties with one name, which is awkward for mocks and gains little. AllSites does go with the lookups. It is typed as IList, so the type itself does not stop a caller from trying to alter the list; I leave that type as it is, because callers may rely on it, and I avoid calling the lookup role read-only in its comment.

Both OnNewDeviceConnectionAsync overloads must land in the same interface, so that overload resolution sees them together and the comment about the overload above stays true. The data store members currently sit between the connection members, so they move up to the manager. After that OnDeviceUpdatedAsync still has connection and disconnection handlers around it, as its comment says. NewOutgoingTCPDeviceConnectionAsync belongs with the connections too.

For a concrete case, take a component that calls GetSitesBySiteNumber(12). Today its parameter has to be an ISymPROSiteManager, and RemoveDataStoreAsync("a.db") compiles on that same parameter. With the parameter typed as ISymPROSiteLookup, the call with 12 has the same signature and returns the same IEnumerable of ISymPROSite, while RemoveDataStoreAsync("a.db") and an assignment to CurrentSite no longer compile. A component that still takes ISymPROSiteManager can make all three calls exactly as now.

The risks are at compile time. A class that implements the manager with ordinary public members satisfies the inherited interfaces without any change. One that implements a moved member explicitly, with the ISymPROSiteManager prefix, would stop compiling; the implementation probably uses public members, but that has to be checked. Reflection on the manager type would also stop returning the moved members directly, which I consider unlikely to matter here. IImportFileTracking probably shares no member name with the new roles; if it did, calls through the manager could become ambiguous. Since members change their declaring type, all projects that use the contract should be rebuilt together.

There is no runtime behaviour here to test, so a test should pin down the shape. A stub that implements only the four lookup members should compile and serve a consumer of the lookup role, and a stub with only the five connection methods should do the same for the other. One more check should assign an ISymPROSiteManager to both role types and to IImportFileTracking without a cast.

@@ -5,6 +5,8 @@
  * and extension, and device connection, update and disconnection events are reported through it.
  * Data stores can be added or removed by path, and database versions checked or upgraded. The
  * SiteInfo alias fixes that name to the type nested in Monitor.
+ * Site lookups and device connection handling are separate interfaces that the manager extends, so
+ * code that needs only one of them can depend on that one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,12 @@
 namespace Belmeto.LoggerApp.SymPro.Interfaces
 {
     /// <summary>
-    /// Site data manager
-    ///   Maintains a list of known sites that have been used during user session.
-    /// I didn't call it SiteCache because relying on cache during
-    /// normal operation will cause it to fail.
+    /// Site lookup
+    ///   Finds sites among those known to the user session.
+    /// Depend on this instead of ISymPROSiteManager where sites are only looked up. It
+    /// cannot switch the current site, change data stores or report device events.
     /// </summary>
-    public interface ISymPROSiteManager : IImportFileTracking
+    public interface ISymPROSiteLookup
     {
         ISymPROSite GetSiteByPath(string path);
         ISymPROSite GetSiteBySerialNumber(uint serialNum);
@@ -34,6 +36,20 @@
         IEnumerable<ISymPROSite> GetSitesBySiteNumber(uint siteNumber);
        
         IList<ISymPROSite> AllSites { get; }
+    }
+
+    /// <summary>
+    /// Site data manager
+    ///   Maintains a list of known sites that have been used during user session.
+    /// I didn't call it SiteCache because relying on cache during
+    /// normal operation will cause it to fail.
+    /// </summary>
+    public interface ISymPROSiteManager : IImportFileTracking, ISymPROSiteLookup, ISymPRODeviceConnectionHandler
+    {
+        /// <summary>
+        /// Kept out of ISymPROSiteLookup because it can be set, which changes the current site for
+        /// every user of the manager.
+        /// </summary>
         ISymPROSite CurrentSite { get; set; }
 
         void UpdateSiteInfo(SiteInfo info);
@@ -53,19 +69,29 @@
 
         Task<Tuple<List<string>, List<string>>> CheckDatabaseVersionsAsync(string databaseSearch, string databaseExtension);
         Task<Tuple<List<string>, List<string>>> CheckDatabaseVersionAsync(string file);
+
+        Task<ISymPROSite> AddDataStoreAsync(string path);
+        Task RemoveDataStoreAsync(string path);
+    }
+
+    /// <summary>
+    /// Device connection handling
+    ///   Receives device connections, updates and disconnections, including outgoing TCP connections.
+    /// Depend on this instead of ISymPROSiteManager where device events are only passed on.
+    /// </summary>
+    public interface ISymPRODeviceConnectionHandler
+    {
         Task<ISymPROSite> OnNewDeviceConnectionAsync(uint connectionId, ConnectionProtocol connectionTransport, string rawFileSearch, string databaseExtension);
         /// <summary>
         /// Same as the overload above, with a SiteInfo supplied by the caller.
         /// </summary>
         Task<ISymPROSite> OnNewDeviceConnectionAsync(uint connectionId, ConnectionProtocol connectionTransport, string rawFileSearch, string databaseExtension, SiteInfo connectorSiteInfo);
-        Task<ISymPROSite> AddDataStoreAsync(string path);
         /// <summary>
         /// Returns a bool rather than a site, unlike the connection and disconnection handlers
         /// around it.
         /// </summary>
         Task<bool> OnDeviceUpdatedAsync(uint connectionId, ConnectionProtocol connectionTransport, bool isTurningOnModem);
         Task<ISymPROSite> OnDeviceDisconnectionAsync(uint connectionId, ConnectionProtocol connectionTransport);
-        Task RemoveDataStoreAsync(string path);
         Task NewOutgoingTCPDeviceConnectionAsync(string destination);
 
     }
